All amplifier models in the L series report the same sorting index, the largest possible one. Anything that orders models by that index cannot tell them apart, so LD604, LD2004 and LQ2004 land in arbitrary order at the end.

The series should sort sensibly by itself: D models before Q models, and within a letter by the number in the version, smallest first, so LD604 precedes LD2004. The series should stay at the very end of the index range. A version that is not a letter followed by a usable number keeps today's index and comes last. Names and unique ids must not change.

The SortingIndex property in BaseLModel returns int.MaxValue for every model, whatever version the model was built with. That puts the series at the end of a list, which looks deliberate, but it also means that two L models never differ by index. Whatever sorts by it is left with ties, and the result depends on the order in which the models were supplied or on whether the sort is stable.

The information needed for a better answer is already in the object. The constructor receives the version string and keeps it in m_Version, and the comment in Name says that this string carries the D or Q prefix, with D2004 giving LD2004. So a version is a letter followed by a number, and that pair is a natural sort key. Nothing has to be asked of the subclasses, which matters because BaseLDModel and BaseLQModel both derive from this class and should keep compiling as they are.

SortingIndex is virtual, so one alternative is to let every concrete model override it with a hand-picked number. I reject that: it spreads one ordering rule over many classes, and each new model would need someone to look up its neighbours' values. Deriving the index in the base class gives a new model its right place for free. An override that exists today still wins, since the property stays virtual with the same signature.

Another tempting option is ordering by Name as text. It fails on exactly the case that matters: compared as strings, LD2004 comes before LD604, because the character 2 sorts below 6. The number has to be read as a number. The property also has to remain an int, so letter and number must be folded into a single value instead of being compared as a pair.

For the folding I give each letter of the alphabet a block of 100000 indexes, one for each number from 0 to 99999. With 26 letters the range is 2600000 wide, and I start it at int.MaxValue minus that width. The index is then the start, plus the letter's rank times 100000, plus the number. The highest value this can produce is for Z with 99999, which is int.MaxValue minus 1. Nothing overflows, and int.MaxValue itself stays free as the value for a version that cannot be ranked.

Concretely, the range starts at 2144883647. Under the present code D604 and D2004 both give 2147483647. Under the new code D has rank 3, so D604 gives 2145184251 and D2004 gives 2145185651, and the smaller model comes first. Q2004, with rank 16, gives 2146485651, so every Q model follows every D model regardless of its number.

I use the whole alphabet and not just D and Q. A table of two known prefixes would be shorter to explain, but a third prefix would then drop to the end until somebody remembered to extend it. The arithmetic costs nothing more with 26 letters, and D still sorts before Q. A lowercase letter ranks like its uppercase form; the conversion uses the invariant culture so that the user's regional settings have no influence on the order.

Some versions will not fit the form, and they need a defined result. A null or empty version, a first character outside A to Z, no digit directly after the letter, or a number of 100000 or more all give int.MaxValue, exactly as today. Null deserves attention because the constructor accepts it now: concatenating null simply yields the name L. Parsing in the constructor must not turn that into an exception, so the letter check tests for null or empty before it touches the first character, and the number is read only once that check has succeeded.

Text after the number is ignored for sorting. A version such as D2004X, if one ever appears, gets the same index as D2004 and sits beside it, which is better than being pushed past all Q models. The two then tie, as they do at present. This means the index is not an identity, so I want the comment in UniqueId to warn against using it as one. Name and UniqueId themselves still return L plus the untouched version.

The digits are matched as the plain characters 0 to 9 and handed to int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, blanks and separators, and an absurdly long run of digits makes the call return false instead of throwing. It needs the System.Globalization namespace, which is part of the standard library and becomes one more using directive.

I compute the index once in the constructor and store it in a readonly field next to m_Version. The version never changes after construction, and a sort may read the property many times for each model, so repeating the parse on every read would be wasteful. The helpers are static and take the version as an argument, so they do not depend on how far the object has been initialised.

One effect reaches beyond the series. An L model with a well-formed version used to share int.MaxValue with any other model that returns it, and it will now come just before such a model in an ascending sort. It could also interleave with a model whose index lies within the last 2600000 values, though I think that is improbable for hand-chosen indexes. It still has to be checked that consumers sort ascending and that none compares the index with int.MaxValue to recognise the series.

The comments need care as well, because several of them describe the present behaviour. The header says the model has the largest sorting index, which will hold only for versions in another form, and the comment inside SortingIndex says the same. The constructor should state which form of version gives a model its place, since the string now does more than build a name. The remark in Name about the prefix should mention that the same letter and number drive the ordering.

Tests should pin down the relations more than the raw values: D604 below D2004, D2004 below Q2004, and Q604 above D2004 to show that the letter dominates. They should also check that Z99999 stays below int.MaxValue, that D100000, D, 2004, an empty string and null all give int.MaxValue, and that d604 equals D604. Finally, Name and UniqueId for D2004 should both still be LD2004. Since the constructor is internal, the tests probably have to go through concrete models or have access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Shared entity model for the L series, where each subclass supplies only a version string. Name
  * and UniqueId are both L followed by that version. Fixed properties mark the model as one entity
- * that is not detailed, with the largest sorting index. CreateEntity builds an LQ or an L
- * amplifier entity depending on the concrete model type.
+ * that is not detailed. The sorting index comes from the letter and the number in the version and
+ * keeps the series just below the largest index; a version in another form gets the largest index
+ * itself. CreateEntity builds an LQ or an L amplifier entity depending on the concrete model
+ * type.
  */
 #region #description
 
@@ -11,14 +13,29 @@
 #region #using Directives
 
 using System;
+using System.Globalization;
 using DalroVio.Entities;
 #endregion
 
 namespace DalroVio.Audio.Models.LSeries
 {
+    /// <summary>
+    /// Base of all L series models. Unless a subclass overrides SortingIndex, the models are
+    /// ordered by the letter of their version first and by its number second.
+    /// </summary>
     public abstract class BaseLModel : IEntityModel
     {
+        // Each letter owns a block of this many sorting indexes, one for each number from zero.
+        private const int IndexesPerLetter = 100000;
+
+        private const int LetterCount = 26;
+
+        // Start of the range used by the series. The last index in the range is int.MaxValue - 1,
+        // so int.MaxValue stays free for the versions that cannot be ranked.
+        private const int FirstSeriesIndex = int.MaxValue - LetterCount * IndexesPerLetter;
+
         private readonly string m_Version;
+        private readonly int m_SortingIndex;
 
         public string Manufacturer
         {
@@ -42,7 +59,7 @@
             get
             {
                 // The version already carries the D or Q prefix from the subclass, so version
-                // D2004 gives LD2004.
+                // D2004 gives LD2004. The same letter and number also decide the SortingIndex.
                 return "L" + this.m_Version;
             }
         }
@@ -51,7 +68,8 @@
             get
             {
                 // Same text as Name, so two models built with the same version string would share
-                // an id.
+                // an id. SortingIndex is no substitute for it: text after the number is ignored
+                // there, so different ids can have the same index.
                 return "L" + this.m_Version;
             }
         }
@@ -87,17 +105,23 @@
         {
             get
             {
-                // The largest possible index, unless a subclass overrides it.
-                return int.MaxValue;
+                // Close to the largest possible index, so that the series stays at the end, but
+                // different for each letter and number. A subclass can still override it.
+                return this.m_SortingIndex;
             }
         }
 
         #endregion
         #region Internal Constructors
 
+        /// <summary>
+        /// The version should be a letter followed by a number, such as D2004. Any other form is
+        /// accepted too, but the model is then sorted after the rest of the series.
+        /// </summary>
         internal BaseLModel(string version)
         {
             this.m_Version = version;
+            this.m_SortingIndex = GetSortingIndex(version);
         }
 
         #endregion
@@ -133,5 +157,54 @@
                 return new LModelFamily();
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Folds the letter and the number of the version into one index. Returns int.MaxValue
+        /// when the version has no such letter or number, or when the number is too large.
+        /// </summary>
+        private static int GetSortingIndex(string version)
+        {
+            int letterRank;
+            int number;
+
+            if (!TryReadLetterRank(version, out letterRank) || !TryReadNumber(version, out number))
+                return int.MaxValue;
+
+            return FirstSeriesIndex + letterRank * IndexesPerLetter + number;
+        }
+
+        /// <summary>
+        /// Reads the first character as a letter from A to Z, in either case, and ranks it from 0.
+        /// </summary>
+        private static bool TryReadLetterRank(string version, out int letterRank)
+        {
+            letterRank = 0;
+
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            letterRank = char.ToUpperInvariant(version[0]) - 'A';
+
+            return letterRank >= 0 && letterRank < LetterCount;
+        }
+
+        /// <summary>
+        /// Reads the digits right after the first character and ignores any text behind them. The
+        /// version must not be empty.
+        /// </summary>
+        private static bool TryReadNumber(string version, out int number)
+        {
+            int end = 1;
+
+            while (end < version.Length && version[end] >= '0' && version[end] <= '9')
+                end++;
+
+            return int.TryParse(version.Substring(1, end - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) && number < IndexesPerLetter;
+        }
+
+        #endregion
     }
 }
